In Device, connecting and losing the link are handled by one OnConnectionStateChange method, behind two guards with early returns, and the comment on ignored states has to explain a fall-through. Make it plain which combinations of state and status count as a connect, which as a disconnect, and which are ignored, with the handling of each kept separate. Behaviour must stay exactly as it is today.

Device's private OnConnectionStateChange does two unrelated jobs. For a Connected state with status Success it sets the result on _connecting and returns. For a Disconnected state it goes on to close the gatt and clean up. Between the two sits a negated guard that returns for every other state, so the teardown code is simply whatever remains after two early exits. A Connected state with a bad status fails the first condition and is dropped by the second, and it takes a comment about falling through to make that clear. The callback class's method of the same name only passes its three arguments along, so the reader goes through two methods with one name before finding any decision.

I want the decision made once, where the raw state and status arrive, and the handling split by meaning. The callback override picks between connected, disconnected and neither, and Device gets one small method for each of the first two. The connected side needs neither the gatt nor the status, so it takes no parameters. The disconnected side takes both: it closes the gatt, and the status is still wanted for what follows the close. The new state is no longer handed on at all, because by then it has been answered.

A switch inside the existing method would be a smaller step, but it would leave both jobs in one body and keep the forwarding method that adds nothing. Putting the handling itself into the callback class would go too far the other way, since the connect task belongs to Device and the handling would have to reach back through _owner for it. Choosing in the callback and acting in Device keeps each part short.

The combinations have to come out the same. Connected with Success sets the result to true under the present lines, and under the new ones the first branch calls the method that does just that. Connected with Failure misses the first condition today and returns at the second because the state is not Disconnected; in the new form it matches neither branch, so again nothing happens. Connecting with Success is ignored both ways for the same reason. Disconnected reaches gatt.Close() whatever the status, Success included, and the second branch tests only the state, so that holds. The order matters little, as a state cannot be both Connected and Disconnected, but I keep the connect test first to match the present reading.

Nothing outside the class should notice: the method being split is private, and callers such as the job clock's connecting states use Name, IsClassic and GetServiceAsync, none of which is involved. The comment about ignored states moves with the decision and no longer needs to describe a fall-through. A test driving the callback should pin down four pairs: Connected with Success completes the connect task, Connected with Failure leaves it pending, Connecting is ignored, and Disconnected closes the gatt with either a good or a bad status.

@@ -193,21 +193,13 @@
         }
     }
 
-    private void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
-    {
-        // A Connected state with a status other than Success falls through to the check below and
-        // is ignored.
-        if (newState == ProfileState.Connected && status == GattStatus.Success)
-        {
-            _connecting.TrySetResult(true);
-            return;
-        }
-
-        if (newState != ProfileState.Disconnected)
-        {
-            return;
-        }
-
+    private void OnConnected()
+    {
+        _connecting.TrySetResult(true);
+    }
+
+    private void OnDisconnected(BluetoothGatt gatt, GattStatus status)
+    {
         // Closes the client for this connection; the next ConnectAsync makes a new one. The
         // pending operation is failed so its caller does not hang.
         gatt.Close();
@@ -250,7 +242,16 @@
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
-            _owner.OnConnectionStateChange(gatt, status, newState);
+            // Anything else is ignored: a Connected state with a status other than Success, and
+            // the states in between.
+            if (newState == ProfileState.Connected && status == GattStatus.Success)
+            {
+                _owner.OnConnected();
+            }
+            else if (newState == ProfileState.Disconnected)
+            {
+                _owner.OnDisconnected(gatt, status);
+            }
         }
 
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
